While placing a leader, a misplaced point cannot be taken back: the prompt offers only the next point or Enter, so one slip means starting over. Let the user type U to drop the last picked point, repeatedly if needed, back to the first-point prompt. It should work for LEADER and QLEADER while points are picked and also at the wrap-width question, where it returns to picking. The prompts and the wrong-input hint should mention U once a point exists, and U with nothing picked should say so. Once text lines are being entered, U stays ordinary text.

Picking points for a leader is a one-way street at present. After each pick that does not end the step, OnPoint sets a prompt that offers exactly two things: another point, or Enter to finish. Neither takes back a point that landed in the wrong spot. The vertices are what the leader is made of, so a bad snap on the second point means giving up the run, or finishing and correcting the entity afterwards.

The cause is easy to locate in OnText. Typed input has one keyword, S, and it is honoured only for QLEADER with an empty vertex list. Anything else typed during picking ends in the branch for `!_waitingText`, which prints that the step needs a point or Enter and continues. So the input already arrives at a place that could act on it; the command simply has no answer for it. S and U are typed under the same conditions, so U probably reaches OnText by the same route, though it is worth checking that the input layer does not claim a bare U first.

I want U to drop the last vertex and leave the command as if that pick had never happened. Three things have to move together: the vertex list, the rubber band anchor and the prompt. With vertices left, the anchor goes to the new last one and the next-point prompt returns. With none left, the anchor is cleared and HoiDiemDau runs, the method that already puts up the first-point question. For QLEADER that also makes S valid again, because its condition looks only at the vertex count and the step flags, not at whether something was picked earlier.

The wrap-width question deserves the same treatment. A QLEADER that reaches its vertex limit leaves picking by calling SauBuocDiem without waiting for Enter, so the user has no moment to look at the last point before the step changes. When the width question comes next, it is the first chance to notice the slip. The answer there is a number, so a lone U cannot be a valid width and carries no ambiguity. Taking it there has to clear `_hoiBeRong` and drop the last vertex, after which the count is below where it was and picking can carry on.

The text step is different, and I leave it alone on purpose. A leader whose whole annotation is the letter U is perfectly reasonable on a drawing, and intercepting it would silently lose content. The test is therefore guarded by `!_waitingText`, placed before the width branch. The price is that when the vertex limit leads straight to text, the last point can no longer be taken back with U. I prefer that gap to a letter that sometimes means text and sometimes does not.

One alternative is to give U a meaning at the text step only until the first line has been typed. It would close that gap, but then the first line would obey a different rule from the second, and nobody would guess why. Another is to act on a blank Enter, but Enter is already the way to finish picking. A keyword next to the existing S, shown in the prompt in the same bracket form as the width default is shown in angle brackets, fits how this command talks to the user.

The prompt for the next point is now needed from two places, so I move it into a small method, HoiDiemTiep. It also switches off ExpectsNumericText and ExpectsFreeText. During ordinary picking that should change nothing, since HoiDiemDau probably starts from the same values. On the way back from the width question it matters, because that step turns ExpectsNumericText on, and a stale flag would leave the command asking for a point while declaring that it wants a number.

Take LEADER with picks at (0,0) and (10,5), the second one wrong. Today, typing U prints the hint about needing a point or Enter, the list still holds two vertices, and the prompt remains the one for further points. With the new behaviour the list holds only (0,0), the rubber band starts at (0,0), the prompt is the one used when the count is 1, and the message reports one point remaining. A second U empties the list and brings back the first-point question.

Now take QLEADER at the width question with three vertices. Today U enters the `_hoiBeRong` branch as a non-empty answer, is not handled like Enter, and is probably refused as a number, so the user is stuck with the third point. With the new behaviour the flag is cleared, two vertices remain, the numeric expectation is off and the next-point prompt is back. The next pick then becomes the third vertex again and goes through the same limit check in OnPoint as before.

With nothing picked, U should neither fail nor pretend. I give it its own short message and leave the state untouched, so the first question stays in force. The wrong-input hint names U only when there is a vertex to drop; with an empty list its wording stays exactly as it is. Comparison ignores case and surrounding spaces, matching how S is read.

Two comments need attention. The one on `_hoiBeRong` says that SangDongChu clears the flag, which stops being the whole truth, so it has to name the second way out. The header describes how the prompts depend on state, and a sentence there about where U is a command and where it is text spares the next reader a search. Callers are unaffected in how they build the command: the aliases LE and LEAD construct it with the names QLEADER and LEADER, and both get the new option.

Tests should pin the state after each step rather than just the messages. I would check that two picks and one U leave the anchor on the first point, that a U after a single pick clears the anchor and restores the first prompt, and that QLEADER accepts S again at that point. At the width question, U should bring back picking with the numeric expectation off, and a replacement pick should end up in the finished leader. Finally, U typed as a text line must appear in the leader's text, in both commands.

@@ -6,6 +6,8 @@
  * setup step, a vertex limit, angle-constrained picks and text-reuse rules; any other name behaves
  * as plain LEADER. The setup step writes arrow kind and size into the shared settings, and
  * KieuMacDinh and CoMacDinh read them back when the leader is built.
+ * While points are picked, or while the wrap width is asked, typing U takes back the last vertex;
+ * once text lines are being collected, U is ordinary text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     private bool _waitingText;
     /// <summary>
     /// True while asking for the wrap width, which comes before the text lines; cleared by
-    /// SangDongChu.
+    /// SangDongChu, or by BoDiemCuoi when the user takes back the last point and returns to
+    /// picking.
     /// </summary>
     private bool _hoiBeRong;
     /// <summary>
@@ -211,10 +214,21 @@
         if (LaQLeader
             && _vertices.Count >= SoDiemToiDa(ctx.Settings))
             return SauBuocDiem(ctx);
+        HoiDiemTiep();
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Asks for the next vertex once at least one is picked. The input flags are reset because this
+    /// is also reached from the width step, which expects a number.
+    /// </summary>
+    private void HoiDiemTiep()
+    {
+        ExpectsNumericText = false;
+        ExpectsFreeText = false;
         Prompt = _vertices.Count == 1
-            ? "Chỉ điểm tiếp theo (Enter kết thúc):"
-            : "Chỉ điểm tiếp (Enter kết thúc):";
-        return CommandResult.Continue;
+            ? "Chỉ điểm tiếp theo hoặc [U=bỏ điểm cuối] (Enter kết thúc):"
+            : "Chỉ điểm tiếp hoặc [U=bỏ điểm cuối] (Enter kết thúc):";
     }
 
     /// <summary>
@@ -290,7 +304,7 @@
         _hoiBeRong = true;
         RubberBandFrom = null;
         ExpectsNumericText = true;
-        Prompt = "Bề rộng chữ <0>:";
+        Prompt = "Bề rộng chữ hoặc [U=bỏ điểm cuối] <0>:";
         return CommandResult.Continue;
     }
 
@@ -349,6 +363,11 @@
         if (LaQLeader && _vertices.Count == 0 && !_waitingText && !_hoiBeRong
             && (text ?? "").Trim().Equals("S", StringComparison.OrdinalIgnoreCase))
             return SangThietLap(ctx);
+        // "U" = bỏ điểm cuối, nhận khi đang chọn điểm hoặc đang hỏi bề rộng;
+        // ở bước nhập chữ thì "U" là nội dung của leader.
+        if (!_waitingText
+            && (text ?? "").Trim().Equals("U", StringComparison.OrdinalIgnoreCase))
+            return BoDiemCuoi(ctx);
         if (_hoiBeRong)
         {
             var chuBeRong = (text ?? "").Trim();
@@ -364,13 +383,43 @@
         }
         if (!_waitingText)
         {
-            ctx.Msg($"{Name}: bước này cần chỉ một điểm, hoặc Enter để sang phần chữ.");
+            ctx.Msg(_vertices.Count == 0
+                ? $"{Name}: bước này cần chỉ một điểm, hoặc Enter để sang phần chữ."
+                : $"{Name}: bước này cần chỉ một điểm, U để bỏ điểm cuối, hoặc Enter để sang phần chữ.");
             return CommandResult.Continue;
         }
         // A blank or whitespace-only line ends text input; non-blank lines are stored untrimmed.
         if (string.IsNullOrWhiteSpace(text)) return OnEnter(ctx);
         _lines.Add(text);
         Prompt = "Dòng chữ tiếp (Enter=xong):";
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Takes back the last picked vertex and returns to point picking, also from the width step.
+    /// The rubber band moves to the vertex before it; when none is left, the command is back at the
+    /// first-point prompt, where QLEADER accepts S again.
+    /// </summary>
+    private CommandResult BoDiemCuoi(CommandContext ctx)
+    {
+        if (_vertices.Count == 0)
+        {
+            ctx.Msg($"{Name}: chưa có điểm nào để bỏ.");
+            return CommandResult.Continue;
+        }
+        _hoiBeRong = false;
+        _vertices.RemoveAt(_vertices.Count - 1);
+        if (_vertices.Count == 0)
+        {
+            RubberBandFrom = null;
+            HoiDiemDau();
+        }
+        else
+        {
+            RubberBandFrom = _vertices[_vertices.Count - 1];
+            HoiDiemTiep();
+        }
+        ctx.Msg($"{Name}: đã bỏ điểm cuối, còn {_vertices.Count} điểm.");
         return CommandResult.Continue;
     }
 
